A sequence row's action can be read and set, but there is no way to put it back to the default or to ask whether it differs from it. Asking by reading the action creates the linked object on rows that have none, so merely enabling a reset command would alter the project.

Please let callers check whether a row has an action other than Set_to_Value, and reset it, for one row or for a selection in a single transaction. Neither may create the linked object. Callers should learn what was actually reset. Existing reads and writes keep behaving as they do.

The class lets a caller read the action type, write it, bind to it or fetch the object that stores it, but not reset it. A user who wants a row back to its starting state has to be served by a caller that knows the default is Set_to_Value and writes it. That knowledge exists only as three identical return statements inside GetActionType, so every such caller would repeat it.

The larger problem is the question that comes before a reset: is there anything to reset? The direct way to ask today is GetActionType, and that read is not neutral. It calls GetRowActionCoreObject(cp), which looks for the link named RowActionType and, when there is none, runs RowActionType.CreateInstance inside cp.InTransaction. A menu that asks each selected row whether reset should be enabled would therefore create an object per row just by opening.

Take a row without the linked object. Under the present lines, GetActionType gets null from GetLinkedObject, starts a transaction, creates the object and returns whatever its Action holds, probably Set_to_Value. The answer is fine but the project has changed. Under the new lines, CanResetActionType finds no link and returns false, and ResetActionType returns false as well; no transaction starts and the row still has no linked object.

Now take a row whose linked object holds some action other than Set_to_Value. Today the caller has to read it, compare it and call SetActionType with the default itself. With the new members, CanResetActionType returns true, ResetActionType writes Set_to_Value into the existing object and returns true, and a second call returns false because nothing is left to do.

The simplest idea is to have reset call SetActionType with the default. I decide against it because setting goes through the create-on-demand path, so resetting an untouched row would create an object only to store the value the row already reports. SetActionType also returns nothing, so a reset built on it could claim success when nothing was written.

Another idea is to make GetActionType itself stop creating. That is tempting, but it changes what existing callers get as a side effect, and some of them may rely on the object being there after a read. I leave that path alone and only move the lookup into FindRowActionCoreObject, which returns the link or null. GetRowActionCoreObject calls it first and then creates exactly as before, so both routes agree on which link they mean.

Reset could also remove the linked object and bring the row back to having none. I prefer to keep it and write the value. Anything already bound to that object probably holds on to it, and removing it would leave such a binding pointing at something dead. Nothing in these lines shows how a linked object is safely removed either, whereas assigning Action on IRowActionType is what SetActionType already does.

The default deserves a single home. I add DefaultActionType as a constant equal to ActionType.Set_to_Value and use it for the three fallbacks in GetActionType as well as for check and reset. The value is the same, so the fallbacks return what they return today, and a read that cannot reach the object can no longer drift away from what reset writes. The constant is public because a caller that labels the reset command may want to show which action the row goes back to.

A selection needs its own entry point. Resetting ten rows one by one would mean ten transactions, and probably ten undo steps for one user gesture. ResetActionTypes takes the core objects and a command processor, gathers the rows that really differ from the default, and writes them all inside one InTransaction call. If none differ it returns 0 before any transaction starts, so the user does not end up with an empty step.

I pass the command processor in for the selection instead of taking it from the first row, because an empty selection has no first row and the caller already works in one context. The single-row method fetches it from its own core object, the way GetActionType does, and returns false when there is none. In that one case CanResetActionType can say true while ResetActionType says false. I accept that, since the check is about the row's value and the boolean from reset reports the truth.

Both resets write inside a transaction, while SetActionType assigns Action directly after its lookup. The difference is deliberate for the selection, where grouping is the whole point, and I want the single-row reset to behave like a selection of one. I am not wrapping SetActionType too, since that would alter existing writes, which this request does not cover.

Some edges are worth spelling out. A deleted row reports false from the check, so neither form touches it, matching the early exit in GetActionType. Null entries in a selection are passed over because GetBl's result is tested before use. A core object listed twice is gathered twice and so counted twice; the write is harmless, and a grid selection should not contain duplicates. Whether fetching the business logic from an already deleted core object is safe still has to be checked, since ResetActionTypes does that before it can look at the deleted state.

Gathering first and writing second also matters when the selection is a lazy sequence. The input is walked once, before the transaction, and the writes run over a plain list, so a change to a row during the write cannot disturb the enumeration of what the caller passed in.

Tests should pin the untouched row first: after the check and after a reset, GetLinkedObject for RowActionType is still null and InTransaction was never called. Then a row with a different action should reset to Set_to_Value and return true once, then false. For a selection of three rows, one untouched, one already at Set_to_Value and one different, the result should be 1 with exactly one transaction. Last, GetActionType on an untouched row should still create its object, so the shared lookup is proven not to change the old path.

@@ -4,9 +4,11 @@
  * transaction. Get and set go through that object, falling back to Set_to_Value on reads that
  * cannot reach it. GetPropertyAdapter wraps its Action property in an AdapterWrapper with an enum
  * converter for data binding and caches it. The overloads taking an IWorkingContext load the
- * command processor by its type name and then delegate.
+ * command processor by its type name and then delegate. Resetting puts the action back to the
+ * default, for one row or several, and never creates the linked object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -40,6 +42,17 @@
         /// </summary>
         public const string DlcId = "PlcSim.Sequence.RowActionType";
 
+        /// <summary>
+        /// Action reported for rows whose linked object cannot be reached, and the action a reset
+        /// goes back to.
+        /// </summary>
+        public const ActionType DefaultActionType = ActionType.Set_to_Value;
+
+        /// <summary>
+        /// Name of the link from the row to the object that stores its action.
+        /// </summary>
+        private const string RowActionLinkName = "RowActionType";
+
         private AdapterWrapper Adapter;
 
         private ICoreObject _CoreObject;
@@ -61,6 +74,36 @@
         }
 
         /// <summary>
+        /// Resets the given rows inside one transaction and returns how many were reset. Rows
+        /// without anything to reset are skipped; if none is left, no transaction is started.
+        /// </summary>
+        public static int ResetActionTypes(IEnumerable<ICoreObject> coreObjects, ICommandProcessor cp)
+        {
+            var rowsToReset = new List<SequenceRowActionBl>();
+            foreach (var coreObject in coreObjects)
+            {
+                var rowActionBl = GetBl(coreObject);
+                if (null != rowActionBl && rowActionBl.CanResetActionType())
+                {
+                    rowsToReset.Add(rowActionBl);
+                }
+            }
+            if (0 == rowsToReset.Count)
+            {
+                return 0;
+            }
+            Action action = () =>
+            {
+                foreach (var rowToReset in rowsToReset)
+                {
+                    rowToReset.WriteDefaultActionType();
+                }
+            };
+            cp.InTransaction(action);
+            return rowsToReset.Count;
+        }
+
+        /// <summary>
         /// Writes the action type into the linked object, creating that object first if needed.
         /// Deleted rows, a missing command processor or a failed creation leave the value unwritten
         /// without error.
@@ -86,6 +129,54 @@
         }
 
         /// <summary>
+        /// Tells whether the row stores an action other than the default. Unlike GetActionType this
+        /// never creates the linked object; a row without one has nothing to reset.
+        /// </summary>
+        public bool CanResetActionType()
+        {
+            if (CoreObject.IsDeleted)
+            {
+                return false;
+            }
+            var rowAction = FindRowActionCoreObject();
+            if (null == rowAction)
+            {
+                return false;
+            }
+            var rowActionType = rowAction.GetAttributes<IRowActionType>();
+            return DefaultActionType != rowActionType.Action;
+        }
+
+        /// <summary>
+        /// Puts the row's action back to the default inside a transaction. Returns false if there
+        /// was nothing to reset or the command processor is missing.
+        /// </summary>
+        public bool ResetActionType()
+        {
+            if (!CanResetActionType())
+            {
+                return false;
+            }
+            var cp = CoreObject.GetDlc<ICommandProcessor>();
+            if (null == cp)
+            {
+                return false;
+            }
+            Action action = WriteDefaultActionType;
+            cp.InTransaction(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Only for rows that CanResetActionType has accepted, so the linked object exists.
+        /// </summary>
+        private void WriteDefaultActionType()
+        {
+            var rowActionType = FindRowActionCoreObject().GetAttributes<IRowActionType>();
+            rowActionType.Action = DefaultActionType;
+        }
+
+        /// <summary>
         /// Every path that cannot reach the linked object returns Set_to_Value, so callers always
         /// get a value, never an exception from these checks.
         /// </summary>
@@ -93,17 +184,17 @@
         {
             if (CoreObject.IsDeleted)
             {
-                return ActionType.Set_to_Value;
+                return DefaultActionType;
             }
             var cp = CoreObject.GetDlc<ICommandProcessor>();
             if (null == cp)
             {
-                return ActionType.Set_to_Value;
+                return DefaultActionType;
             }
             var rowAction = GetRowActionCoreObject(cp);
             if (null == rowAction)
             {
-                return ActionType.Set_to_Value;
+                return DefaultActionType;
             }
             var rowActionType = rowAction.GetAttributes<IRowActionType>();
             return rowActionType.Action;
@@ -126,7 +217,7 @@
         /// </summary>
         private ICoreObject GetRowActionCoreObject(ICommandProcessor cp)
         {
-            var rowAction = CoreObject.GetLinkedObject("RowActionType");
+            var rowAction = FindRowActionCoreObject();
             if (null != rowAction)
             {
                 return rowAction;
@@ -140,6 +231,14 @@
         }
 
         /// <summary>
+        /// Returns the linked object, or null if the row has none. Never creates it.
+        /// </summary>
+        private ICoreObject FindRowActionCoreObject()
+        {
+            return CoreObject.GetLinkedObject(RowActionLinkName);
+        }
+
+        /// <summary>
         /// The cached adapter is returned before the command processor is loaded, so only the first
         /// call loads it.
         /// </summary>
